Transaction groups exist so that a listener only has to react to its own group, but the event args make listeners do that work themselves. A handler told that a transaction has ended gets the full list of parts. It must walk the list, compare groups, test types and search property names to learn whether anything it cares about happened. Handlers told that a transaction has started must cast first. Listeners should be able to ask the event args directly which group they concern, and whether a given property of a given object changed. Existing members must keep working as they do.

The event args already carry everything a listener needs, but only as raw data. ASDataChangedEventArgs exposes DataChangedGroup as a plain property, and the ended args expose EventArgs as the whole list of parts. A listener that cares about one group or one property gets no help in narrowing that down. Every handler therefore has to write its own loop, and each loop has to get the same small details right.

I know of callers that do this by hand today. The flight specification code walks args.EventArgs part by part, and the flight list walks PropertyNames of a property change. Neither is wrong in itself. However, the rule for what counts as a match belongs next to the data, and repeated loops are where one handler ends up comparing groups differently from another.

The smallest building block is a question on the args themselves: do these args belong to this group? I add IsInGroup to ASDataChangedEventArgs and compare by reference. A group is an identity rather than a value, and the existing tests treat it that way when they assert the same instance comes back. Using Equals would let a group subclass change the meaning of a match by overriding it, so ReferenceEquals states the intent more firmly.

The second building block sits on ASPropertyChangedEventArgs, which holds a Sender and a list of PropertyNames. Affects takes an object and a property name and answers whether these args announce that change. The sender is also compared by reference, because two flights that happen to compare equal are still two different sources of notifications, and a view bound to one must not refresh for the other.

Property names need one piece of care. In the INotifyPropertyChanged convention, a null or empty name means that every property of the object may have changed. The controller raises one PropertyChangedEventArgs per listed name, so such an entry would reach bound controls with that meaning. Affects follows the same convention: a null or empty entry matches any name asked for on that sender. Without this, a listener asking about DepartureTime would be told no when the whole object had been announced as changed.

On the ended args I add the questions a handler really asks. GetEventArgs with a group returns that group's parts, and HasEventsInGroup says whether there are any. IsPropertyChanged looks only at property parts and hands the matching to Affects. A second form also takes a group, for listeners that must ignore the same property when another group announces it. Both group conditions are tested on the same part, so a match in one part and the group in another do not add up to a false yes.

As an example, suppose a transaction ends with two parts: an operation named "Load" in a group called route, and a property part for flight X with names "A" and "B" in the default group. Today the handler gets EventArgs with two entries and NumberOfTransactionEvents of 2, and must sort out the rest itself. With the new members, GetEventArgs(route) gives a list holding only the operation. IsPropertyChanged(X, "B") is true, IsPropertyChanged(X, "C") is false, and IsPropertyChanged(X, "B", route) is false because the property part is not in route.

An ended transaction with no parts deserves a thought. TriggerEvent logs a warning and returns null when the list is empty, which makes it an awkward starting point for a filter. The new queries read the list directly, so for zero parts GetEventArgs returns an empty list and the others return false, with no warning written. That seems right, since asking whether a group took part is an ordinary question even when nothing was committed.

The started args are slightly different. Their TriggerEvent is typed as System.EventArgs, so a listener has to cast before it can even read a group. IsInGroup there does the cast and answers false when the trigger carries no group at all. For a trigger of plain System.EventArgs, a handler that casts blindly today would fail, while the new question simply gives false. I considered narrowing the type of TriggerEvent instead, but that would change a public signature and the constructor with it, for no gain to existing callers.

I also weighed filtering inside the controller, so that listeners would subscribe per group and never see other parts. That would change who is notified and when, which goes far beyond what is needed here. Returning a filtered list from the existing EventArgs property is out as well, because callers rely on it holding every part. Separate members leave EventArgs, NumberOfTransactionEvents and TriggerEvent exactly as they are. GetEventArgs builds a new list, so a listener may alter its result without disturbing what the next listener reads, and the order of the parts is kept.

Two behaviours are worth knowing. The shared Empty args are built without a group argument, so they presumably count as default-group args, and a query for the default group would include them if the controller ever put them into an ended transaction; whether it does still has to be checked. A null group is matched like any other reference, so asking for null finds only args whose group is null. I see no reason to throw there, since the question has a truthful answer. The queries need System.Linq, which the project probably uses already, as the property transaction calls ToList on an array of names.

Tests should pin down the identity rule with two separate instances of one group class, where only the instance used for the transaction matches. They should cover a mixed transaction like the one above, including order and the group-limited property question, and a different sender with the same property name giving false. An empty name in the list should make any property of that sender count as changed. Finally, an ended transaction without parts should give an empty list, and started args wrapping a plain System.EventArgs should belong to no group.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Event args with extra information regarding the transaction group that generated this event
@@ -20,6 +21,15 @@
         /// The transaction group
         /// </summary>
         public ASDataChangedGroup DataChangedGroup { get; protected set; }
+
+        /// <summary>
+        /// True when these args belong to the given group. Groups are compared by reference, so the
+        /// group must be the very instance the args were created with.
+        /// </summary>
+        public bool IsInGroup(ASDataChangedGroup group)
+        {
+            return ReferenceEquals(DataChangedGroup, group);
+        }
 
         /// <summary>
         /// One shared instance, returned for every no-op part. It is a writable static field, so
@@ -102,6 +112,20 @@
 
         public List<string> PropertyNames { get { return propertyNames; } }
 
+        /// <summary>
+        /// True when these args announce a change of the given property on the given object. A null
+        /// or empty name in the list stands for every property of the sender, as it does for
+        /// INotifyPropertyChanged.
+        /// </summary>
+        public bool Affects(object changedObject, string propertyName)
+        {
+            if (!ReferenceEquals(Sender, changedObject))
+            {
+                return false;
+            }
+            return PropertyNames.Any(name => string.IsNullOrEmpty(name) || name == propertyName);
+        }
+
         public override string ToString()
         {
             // For example, names "A" and "B" on sender X give "Sender: X, propertyName: A;B".
@@ -133,6 +157,23 @@
         /// Get the list of eventargs for all the transaction part completing the transaction
         /// </summary>
         public List<ASDataChangedEventArgs> EventArgs { get { return m_eventArgs; } }
+
+        /// <summary>
+        /// Get the eventargs of the transaction parts that belong to the given group, in the order
+        /// they have in EventArgs. The list is a new one, and empty when the group took no part.
+        /// </summary>
+        public List<ASDataChangedEventArgs> GetEventArgs(ASDataChangedGroup group)
+        {
+            return m_eventArgs.Where(args => args.IsInGroup(group)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one transaction part belongs to the given group
+        /// </summary>
+        public bool HasEventsInGroup(ASDataChangedGroup group)
+        {
+            return m_eventArgs.Any(args => args.IsInGroup(group));
+        }
 
 
         /// <summary>
@@ -158,6 +199,26 @@
                 return m_eventArgs[0];
             }
         }
+
+        /// <summary>
+        /// True when a part of the transaction announced a change of the given property on the given
+        /// sender, whatever group that part belongs to
+        /// </summary>
+        public bool IsPropertyChanged(object sender, string propertyName)
+        {
+            return m_eventArgs.OfType<ASPropertyChangedEventArgs>()
+                .Any(args => args.Affects(sender, propertyName));
+        }
+
+        /// <summary>
+        /// True when a part of the transaction belonging to the given group announced a change of the
+        /// given property on the given sender
+        /// </summary>
+        public bool IsPropertyChanged(object sender, string propertyName, ASDataChangedGroup group)
+        {
+            return m_eventArgs.OfType<ASPropertyChangedEventArgs>()
+                .Any(args => args.IsInGroup(group) && args.Affects(sender, propertyName));
+        }
     }
 
     /// <summary>
@@ -177,5 +238,15 @@
         }
 
         public System.EventArgs TriggerEvent { get { return m_triggerEvent; } }
+
+        /// <summary>
+        /// True when the part that just began belongs to the given group. Trigger args that carry no
+        /// group belong to none.
+        /// </summary>
+        public bool IsInGroup(ASDataChangedGroup group)
+        {
+            var dataChangedArgs = m_triggerEvent as ASDataChangedEventArgs;
+            return dataChangedArgs != null && dataChangedArgs.IsInGroup(group);
+        }
     }
 }
